A SQL Server stored-procedure parameter entry records its SQL type but not its declared length, so varchar(50), varchar(8000) and varchar(max) all look the same in the model and after saving and loading. Whoever builds a command from the entry has to guess, which matters most for output string parameters.

Let an entry optionally carry the declared length of a character or binary parameter, including "max", expose it to callers, and keep it across export and import. A length the SQL type cannot have should be refused. Entries without a length, and models already saved, must behave as they do now.

The entry keeps a single SQL-specific fact, the SqlDbType in dbType, and its own comment says that this is the data type for SqlCommand params. For Int or Bit that is enough. For the character and binary types it is half of the declaration: a procedure parameter is varchar(50) or varbinary(max), never just "VarChar" in any useful sense. Nothing in the constructor, the XML reading or Export has room for the other half, so it is lost the moment an entry is created.

The loss matters because a SqlCommand parameter has a size as well as a type. For input values SqlClient can infer a size from the value, but for an output parameter of a variable-length string type there is no value to infer from and a size has to be supplied. With only SqlDbType.VarChar in hand, a consumer must hard-code some large number. The database knows the real one, and this class is the natural place to remember it beside the type.

I want the length to be strictly optional. The MS SQL adapter builds entries with a name, data type, SqlDbType and direction, and both the adapter and the config tool build a recordset output entry from a REFCURSOR type without any SqlDbType. Those calls have to keep compiling and keep meaning the same, so I add a further constructor that takes the length last and delegates to the four-argument one, instead of altering an existing signature. Entries made the old way hold DbLengthNotSet, which is 0, a value no SQL length can have.

For "max" I use -1, exposed as DbLengthMax. That is the number SQL Server itself reports as the maximum length of such parameters in its information schema, and it is also what SqlParameter.Size accepts, so a value can travel from the catalogue to the command with no translation. A nullable int plus a separate flag would say the same thing with two members that could disagree.

Another route would be to fold the length into the text of the type, so that it reads VarChar(50). I reject that. The DBType attribute is parsed with Enum.Parse into a SqlDbType, so "VarChar(50)" there would throw on loading, and GetParamType is documented as reporting the enum name, which other code probably relies on. A separate DBLength attribute leaves both alone.

The length is checked against the type, because a wrong one would otherwise surface only when a command runs. Char, VarChar, Binary and VarBinary go up to 8000, NChar and NVarChar up to 4000, and only VarChar, NVarChar and VarBinary accept max. All other types accept nothing but the unset value. This means an adapter that copies a catalogue length blindly for a text or xml column would get an exception; it should pass DbLengthNotSet there. I throw a plain Exception with a short message, matching the "Invalid DB type" one in GetDBType.

Take a VarChar parameter declared with 50. At present the entry can hold only SqlDbType.VarChar, and Export writes DBType="VarChar", which loads back as a VarChar of unknown length. With the new constructor and 50, DbLength returns 50, Export writes DBType="VarChar" and DBLength="50", and loading that element gives 50 again. An NVarChar with 5000 is refused with "Invalid DB length", since 5000 is above 4000, and so is an Int with 4.

Saved models need care in both directions. An element without DBLength skips the new reading step altogether and keeps the unset value, so existing files load as before. An entry without a length does not write the attribute, so its exported element gains nothing. When the attribute is there, it goes through the same check as the constructor, and text that is not a number throws from XmlConvert, in line with how an unknown DBType name already throws. I use XmlConvert for both reading and writing so that the minus sign in -1 does not depend on the current culture.

A test should pin down the round trip for 50 and for DbLengthMax, and that an entry built with the four-argument constructor exports no DBLength attribute. It should also cover the edges of the check: 8000 accepted and 8001 refused for VarChar, 4000 accepted and 4001 refused for NVarChar, max refused for Char, and any non-zero length refused for Int. Having the adapter actually pass the lengths it finds is a separate step.

@@ -2,7 +2,8 @@
  * A SQL Server stored-procedure parameter entry that carries a SqlDbType. The type is either given
  * directly, derived from the DataType, or read from the XML DBType attribute, and it is written
  * back on export. GetParamType reports it by its enum name, and the direction is passed on to the
- * base entry.
+ * base entry. A character or binary parameter can also carry its declared length, which is
+ * exported only when it is set.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,18 @@
             get { return dbType; }
         }
 
+        //special lengths: none declared, and "max" as in varchar(max)
+        public const int DbLengthNotSet = 0;
+        public const int DbLengthMax = -1;
+
+        //the declared length of a character or binary param
+        private int dbLength = DbLengthNotSet;
+
+        public int DbLength
+        {
+            get { return dbLength; }
+        }
+
         public override string GetParamType()
         {
             return dbType.ToString();
@@ -31,6 +44,12 @@
 		{
             this.dbType = dbType;
 		}
+
+        public MSSQLStoredProcSchemaEntry(string name, DataType type, SqlDbType dbType, ParameterDirection direction, int dbLength)
+            : this(name, type, dbType, direction)
+        {
+            this.dbLength = CheckDbLength(dbType, dbLength);
+        }
 
         public MSSQLStoredProcSchemaEntry(string name, DataType type, ParameterDirection direction)
             : base(name, type, direction, 0)
@@ -59,12 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length if the SQL type can be declared with it; any other length throws.
+        /// </summary>
+        private static int CheckDbLength(SqlDbType dbType, int length)
+        {
+            int limit = 0;
+            switch (dbType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary: limit = 8000; break;
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar: limit = 4000; break;
+            }
+            bool allowsMax = dbType == SqlDbType.VarChar || dbType == SqlDbType.NVarChar || dbType == SqlDbType.VarBinary;
+
+            if (length == DbLengthNotSet || (length == DbLengthMax && allowsMax) || (length > 0 && length <= limit))
+                return length;
+            throw new Exception("Invalid DB length");
+        }
+
         public MSSQLStoredProcSchemaEntry(IConfigObjectFactory factory, XmlElement elem)
 			: base(factory, elem)
 		{
             // Enum.Parse is case-sensitive and throws on a missing or unknown name, so the
             // attribute must hold an enum name such as the one Export writes.
             this.dbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), elem.GetAttribute("DBType"));
+            // The length is optional; models saved without one keep it unset.
+            if (elem.HasAttribute("DBLength"))
+                this.dbLength = CheckDbLength(dbType, XmlConvert.ToInt32(elem.GetAttribute("DBLength")));
 		}
 
         public override XmlElement Export(XmlDocument doc)
@@ -72,6 +116,8 @@
             XmlElement schemaEntry = base.Export(doc);
             schemaEntry.SetAttribute("Type", "MSSQLStoredProcSchemaEntry");
             schemaEntry.SetAttribute("DBType", dbType.ToString());
+            if (dbLength != DbLengthNotSet)
+                schemaEntry.SetAttribute("DBLength", XmlConvert.ToString(dbLength));
             return schemaEntry;
 		}
 	}
